The rule tests check the edges of duration parsing and the calculator only from one side. Durations are bounded at one day only in minutes, never in hours or seconds. The calculator must reject unbalanced parentheses, but no case shows that balanced parentheses parse and change the result. Cases are wanted that pin both behaviours, so a regression shows up.

In the duration test, the one-day limit is checked as 1440 min passing and 1441 min failing. The comment calls the limit "one day inclusive". That holds only if it is applied to the converted duration and not to the raw number per unit. If the parser ever compared the number against 1440 without regard to the unit, "24 h" would still pass, but an absurd hour count could slip through. A seconds count of exactly one day would also be wrongly rejected. The current cases cannot tell the two versions apart. I want the boundary pinned in hours and seconds as well. "24 h" must give TimeSpan.FromHours(24), the same as "1440 min". "86400 seg" must give the same value. "25 h" and "86401 seg" must be rejected next to "1441 min".

The calculator test has a similar gap. The rejection list has "2+3)" and "(2+3", so the parser clearly knows about parentheses. Yet every positive case is flat. A parser that dropped parenthesised input altogether, or read brackets as plain noise, would pass every assertion here. That second kind of parser would turn "(2 + 3) * 4" into 2 + 3 * 4 = 14.

I choose cases where the parentheses change the answer, so ignoring them gives a visibly wrong result. "(2 + 3) * 4" must be "20", not the "14" that precedence alone gives for the same tokens. "10 - (3 - 2)" must be "9". That is the mirror of the existing left-to-right check: without the brackets it would be 10 − 3 − 2 = 5. A nested case, "((1 + 2) * 3)", gives "9" and shows that a whole expression in brackets, with brackets inside, is accepted too. All results are whole numbers, so they follow the integer formatting that "14" and "3" already show. I avoid anything that would depend on how decimals are printed.

I keep the new calculator cases inside the existing calculator test rather than opening a separate test. That test's name already promises precedence, and parentheses are the part of precedence it leaves out. The comments above both blocks need to describe the wider coverage. The duration comment should say that the limit applies whatever the unit. The calculator comment should say that balanced parentheses group and override both precedence and left-to-right order.

The risk is asserting something the parser does not do. The unit spellings "h", "min" and "seg" are already accepted by existing cases. Parentheses are at least tokenised, since their imbalance is detected. If a new case fails, that shows a real gap in the rules, not an assumption about syntax the file never used. No existing check is removed or loosened. The rejection list only grows.

@@ -14,13 +14,16 @@
     {
         TimeSpan Lee(string s) => Comandos.TryDuracion(s, out var d) ? d : TimeSpan.MinValue;
         // A bare number means minutes, and a decimal comma is allowed (1,5 h = 90 min). The limit
-        // is one day inclusive, so 1440 min passes and 1441 fails. Zero, unknown units, two parts,
-        // words, empty and null are all rejected.
+        // is one day inclusive whatever the unit, so 1440 min, 24 h and 86400 seg pass while
+        // 1441 min, 25 h and 86401 seg fail. Zero, unknown units, two parts, words, empty and null
+        // are all rejected.
         Assert.Equal(TimeSpan.FromMinutes(5), Lee("5"));
         Assert.Equal(TimeSpan.FromMinutes(90), Lee("1,5 h"));
         Assert.Equal(TimeSpan.FromSeconds(30), Lee("30 seg"));
         Assert.Equal(TimeSpan.FromHours(24), Lee("1440 min"));
-        foreach (var mal in new[] { "1441 min", "0", "5 años", "1 h 30 min", "pronto", "", null })
+        Assert.Equal(TimeSpan.FromHours(24), Lee("24 h"));
+        Assert.Equal(TimeSpan.FromHours(24), Lee("86400 seg"));
+        foreach (var mal in new[] { "1441 min", "25 h", "86401 seg", "0", "5 años", "1 h 30 min", "pronto", "", null })
             Assert.False(Comandos.TryDuracion(mal, out _), mal);
     }
 
@@ -78,11 +81,15 @@
     {
         string? Cuenta(string s) => Calculo.Intentar(s, out var r) ? r : null;
         // Multiplication binds tighter than addition, and subtraction runs left to right (8 − 3 −
-        // 2 = 3). "% de", "x", "entre" and "dividido entre/por" are accepted. Words, a leading
-        // minus, unbalanced parentheses, division by zero and hyphenated words are not treated as
-        // sums.
+        // 2 = 3). Balanced parentheses group first and override both rules: (2 + 3) * 4 = 20 and
+        // 10 − (3 − 2) = 9, also when nested or wrapping the whole sum. "% de", "x", "entre" and
+        // "dividido entre/por" are accepted. Words, a leading minus, unbalanced parentheses,
+        // division by zero and hyphenated words are not treated as sums.
         Assert.Equal("14", Cuenta("2 + 3 * 4"));
         Assert.Equal("3", Cuenta("8 - 3 - 2"));
+        Assert.Equal("20", Cuenta("(2 + 3) * 4"));
+        Assert.Equal("9", Cuenta("10 - (3 - 2)"));
+        Assert.Equal("9", Cuenta("((1 + 2) * 3)"));
         Assert.Equal("30", Cuenta("15% de 200"));
         Assert.Equal("28", Cuenta("4 x 7"));
         Assert.Equal("8", Cuenta("48 entre 6"));
